The enums that describe conditions, building kinds and states, deck entries and ground cells take some or all of their numbers from declaration order. Putting a new condition beside its relatives, or tidying the order, silently renumbers everything after it, and nothing fails to compile. The only protection is a comment asking people to append at the end. Please make these numbers independent of declaration order, so the lists can be extended and rearranged safely. Every member must keep the name and number it has today, and the comments must describe the new situation.

The comment at the top of the file already says where the danger is: the types here hold no logic, and the risk in changing them lies in the numbers. An enum member without a written value takes the number after its predecessor, or 0 if it comes first. For ConditionType, BuildingMatcherState, BuildingProductState, BuildingType, EffectedBuildingType and GroundType, that makes the order of the lines the only record of what each name is worth.

ConditionType is the serious case. It runs from NOT_IMPLEMENTED at 0 to SUPPORTING_BUILDING at 104, and its summary admits that inserting a member anywhere shifts every member after it. The advice there is to add at the end wherever the numbers are stored or compared. That puts the burden on whoever adds a condition to read the comment and to know whether a number is stored somewhere, and the compiler does not help with either.

The order also invites the mistake. SHORTAGE_WATER, SHORTAGE_ELECTRICITY and SHORTAGE_RESOURCES stand together, followed by the matching ENOUGH_ names, while SHORTAGE_COIN comes after those. Someone who moves SHORTAGE_COIN up to join the other shortages makes what looks like a cosmetic change. Under the present lines it would go from 38 to 35, and the three ENOUGH_ members would each go up by one.

A new member does more damage. Suppose a condition is declared directly after ENTRY_BUILDING, which is 13 today. The newcomer takes 14, ENTRY_OBJECT moves from 14 to 15, NONE moves from 80 to 81 and SUPPORTING_BUILDING moves from 104 to 105. A stored 80 that meant NONE would then read as FROM_PROGRESS_TIME. With every value written out, the same newcomer can sit in the same spot with 105 beside it, and ENTRY_OBJECT, NONE and SUPPORTING_BUILDING stay at 14, 80 and 104.

So I write the current number next to each member. This is the smallest thing that removes the cause, because the number becomes part of the declaration instead of a side effect of its place. It also suits the file: Direction, right after the deck entry enum, already spells out its values, and DeckEntryState does so for two of its three members. A reader who meets a raw number while debugging can also find the name by searching, without counting lines.

DeckEntryState is half finished today. BUILDING and BUILDING_PARAM are fixed at 0 and 1, and MISSING gets 2 only because it follows them. A state slipped in before MISSING without a value would take 2 and push MISSING to 3. Once MISSING is written as 2, it stays there whatever is declared above it, and the summary no longer has to explain the exception.

I considered strengthening the append-only rule in the comments and leaving the declarations alone. That changes nothing mechanically, and it keeps related conditions apart for good, since the end of the list is the only safe place. I also considered a separate table from names to stable numbers, but it would be a second list to keep in step with the first, and plain casts would go around it.

Another tempting step is to move NONE to 0 while the numbers are being written down, since a zeroed ConditionType reads as NOT_IMPLEMENTED and that surprises people. I leave it as it is. Changing 80 to 0 would alter the meaning of existing values and of every unset field, which is exactly the accident this work is meant to prevent. NONE stays at 80, and its own comment keeps the warning, reworded because the number no longer depends on a position.

Written values bring one hazard of their own. C# accepts two members with the same number, and a member added without a value still takes the one after its neighbour. A condition put after ENTRY_BUILDING with no number would get 14 and compare equal to ENTRY_OBJECT. The existing members would be unharmed, which is already better than a shift, but the newcomer would be wrong. The ConditionType summary therefore says that each new condition needs a written value, that 105 is the first free one, and that reusing a number makes two names compare equal.

The small enums follow the same rule. ANY stays at 0 in both BuildingMatcherState and BuildingProductState, BuildingType runs from NONE at 0 to MENU at 4, SELF and OTHER are 0 and 1, and NORMAL and RIVER are 0 and 1. In each of them the first member is still the value of an unset field, so defaults do not move. Except for GroundType's, their summaries call the values implicit, or warn that reordering changes them, and those sentences have to be corrected together with the declarations.

For existing code nothing changes. Each name converts to the integer it converts to today, (ConditionType)80 is still NONE, and formatting a value still yields the same name. The grid's GetAt method returns a GroundType for a pair of cell coordinates and goes on returning the same two values. Enum constants are baked into compiled callers, so equal numbers also mean that an assembly built earlier agrees with the new declarations.

I cannot say for certain which of these enums end up in saved data or in messages to a server. Unity serializes enum fields as integers, so some of them probably do, and that is worth checking before anyone decides to retire or reuse a number. The work does not depend on the answer: keeping the numbers is right if they are stored and harmless if they are not.

I limit this to the condition, building, deck entry and ground enums, because conditions and the building data they are likely matched against are where new members are most to be expected. Other enums, such as the feature and log ones, still count by position, and the opening comment should say so plainly, so that nobody assumes the whole file is now safe to reorder. They can get the same treatment later without touching this part again.

The real risk is a slip while typing 105 numbers, so a test should pin the values and not just the names. Casting NOT_IMPLEMENTED, ENTRY_OBJECT, NONE and SUPPORTING_BUILDING to int should give 0, 14, 80 and 104. Enum.GetNames should return 105 names for ConditionType, and the distinct integer values should also number 105 and span 0 to 104, which catches both a duplicate and a gap. A full table of name and number pairs is stronger still, since it also catches two swapped values. For the small enums, checking every member directly is cheap, including MISSING at 2 and MENU at 4.

@@ -3,7 +3,9 @@
  * conditions, features, events and logs, plus small interfaces that buildings, users, store items
  * and indexers implement. Nothing here holds state or logic, so there is no call order to keep,
  * and the risk in changing it lies in the numbers. Enums with explicit values keep them when
- * members move. Enums left implicit number their members by position, so inserting or reordering
+ * members move. The action, ability, condition, building, deck entry and ground enums are among
+ * them, and a new member there needs a number no other member has. Enums left implicit, such as
+ * the feature and log enums, number their members by position, so inserting or reordering
  * one shifts every later value. Two enums are marked internal and one interface has no modifier,
  * so those three are visible only inside this assembly.
  */
@@ -273,160 +275,160 @@
     }
 
     /// <summary>
-    /// Implicit values, with ANY at 0, so default(BuildingMatcherState) is ANY, not COMPLETED or
+    /// Explicit values, with ANY at 0, so default(BuildingMatcherState) is ANY, not COMPLETED or
     /// INCOMPLETED.
     /// </summary>
     public enum BuildingMatcherState {
-        ANY,
-        COMPLETED,
-        INCOMPLETED,
-    }
-
-    /// <summary>
-    /// Implicit values, with ANY at 0 and PRODUCTING at 1; the default is ANY.
+        ANY = 0,
+        COMPLETED = 1,
+        INCOMPLETED = 2,
+    }
+
+    /// <summary>
+    /// Explicit values, with ANY at 0 and PRODUCTING at 1; the default is ANY.
     /// </summary>
     public enum BuildingProductState {
-        ANY,
-        PRODUCTING,
-    }
-
-    /// <summary>
-    /// Implicit numbering from NONE at 0 to MENU at 4; reordering the members changes their
-    /// numbers.
+        ANY = 0,
+        PRODUCTING = 1,
+    }
+
+    /// <summary>
+    /// Explicit values from NONE at 0 to MENU at 4; reordering the members leaves their numbers
+    /// unchanged.
     /// </summary>
     public enum BuildingType {
-        NONE,
-        OBJECT,
-        USER,
-        SQUARE,
-        MENU,
-    }
-
-    /// <summary>
-    /// Numbering is implicit, so each member's value is its position. NOT_IMPLEMENTED is 0 and
-    /// therefore the default; NONE is not 0 but 80; SUPPORTING_BUILDING, the last member, is 104.
-    /// Inserting a member anywhere shifts every member after it, so new members belong at the end
-    /// wherever these numbers are stored or compared.
+        NONE = 0,
+        OBJECT = 1,
+        USER = 2,
+        SQUARE = 3,
+        MENU = 4,
+    }
+
+    /// <summary>
+    /// Every member has an explicit value, running without gaps from NOT_IMPLEMENTED at 0, the
+    /// default, to SUPPORTING_BUILDING at 104; NONE is not 0 but 80. A new condition may be
+    /// declared anywhere in the list, but it needs a written value of 105 or higher: without one
+    /// it takes the number after its neighbour, and reusing a number makes two names compare equal.
     /// </summary>
     public enum ConditionType {
-        NOT_IMPLEMENTED,
-        MISSION,
-        SCENE,
-        COIN,
-        BATTLEPOINT,
-        GOLD,
-        ITEM,
-        BUILDING,
-        BUILDING_PARAM,
-        CREATE_BUILDING,
-        READY_BUILDING,
-        COMPLETE_BUILDING,
-        RELEASE_BUILDING,
-        ENTRY_BUILDING,
-        ENTRY_OBJECT,
-        UPGRADE_BUILDING,
-        LEVELUP_BUILDING,
-        CONNECTED_TO_ROAD_BUILDING,
-        NOT_CONNECTED_TO_ROAD_BUILDING,
-        PEOPLE,
-        UNDER_VALUE_POPULATION,
-        PEOPLE_RANGE,
-        LEVEL,
-        ELECTRICITY,
-        WATER,
-        BUYOUT,
-        BUYOUTBATTLEFIRST,
-        BUYOUTBATTLELAST,
-        MOB_TAP,
-        MOB_RECOVER_STALL,
-        MOB_BALLOON,
-        SHOP_BUTTON,
-        SHORTAGE_WATER,
-        SHORTAGE_ELECTRICITY,
-        SHORTAGE_RESOURCES,
-        ENOUGH_WATER,
-        ENOUGH_ELECTRICITY,
-        ENOUGH_RESOURCES,
-        SHORTAGE_COIN,
-        CREATE_HAPPENING,
-        HAS_HAPPENING,
-        COMPLETE_HAPPENING,
-        CREATE_PRODUCT,
-        COMPLETE_PRODUCT,
-        FOLLOW,
-        SEND_GIFT,
-        START_PLOT_BUILDING,
-        COMPLETE_BUILDING_CATEGORY_GROUP,
-        NEVER,
-        TAP_OBSTACLE,
-        RATE,
-        SUPPORTED_BUILDING,
-        UNSUPPORTED_BUILDING,
-        RELEASE_OBSTACLE,
-        MOVE_BUILDING,
-        LAND_RANGE,
-        POWERUP_WATER,
-        TRAVEL,
-        POPULATION,
-        PROMOTE_BUILDING,
-        PASSIVE_SKILL_BUILDING,
-        HAS_BROKEN,
-        HAS_NOT_BROKEN,
-        HAS_SURPRISE,
-        HAS_NOT_SURPRISE,
-        IS_MULTI,
-        IS_PSEUDO,
-        IS_MYCITY,
-        IS_OTHERCITY,
-        TUTORIAL_MULTI_ROOM_ID,
-        MAIN_STATE,
-        HAS_HUNT,
-        HAS_NOT_HUNT,
-        TARGET_BUILDING_PEOPLE,
-        HAS_EFFECTIVE_BUILDING_ID,
-        HAS_EFFECTIVE_BUILDING_TYPE,
-        CAN_EVOLVE_HOUSE,
-        HAS_OVER_PEOPLE_RATE,
-        TO_PROGRESS_TIME,
-        FROM_PROGRESS_TIME,
+        NOT_IMPLEMENTED = 0,
+        MISSION = 1,
+        SCENE = 2,
+        COIN = 3,
+        BATTLEPOINT = 4,
+        GOLD = 5,
+        ITEM = 6,
+        BUILDING = 7,
+        BUILDING_PARAM = 8,
+        CREATE_BUILDING = 9,
+        READY_BUILDING = 10,
+        COMPLETE_BUILDING = 11,
+        RELEASE_BUILDING = 12,
+        ENTRY_BUILDING = 13,
+        ENTRY_OBJECT = 14,
+        UPGRADE_BUILDING = 15,
+        LEVELUP_BUILDING = 16,
+        CONNECTED_TO_ROAD_BUILDING = 17,
+        NOT_CONNECTED_TO_ROAD_BUILDING = 18,
+        PEOPLE = 19,
+        UNDER_VALUE_POPULATION = 20,
+        PEOPLE_RANGE = 21,
+        LEVEL = 22,
+        ELECTRICITY = 23,
+        WATER = 24,
+        BUYOUT = 25,
+        BUYOUTBATTLEFIRST = 26,
+        BUYOUTBATTLELAST = 27,
+        MOB_TAP = 28,
+        MOB_RECOVER_STALL = 29,
+        MOB_BALLOON = 30,
+        SHOP_BUTTON = 31,
+        SHORTAGE_WATER = 32,
+        SHORTAGE_ELECTRICITY = 33,
+        SHORTAGE_RESOURCES = 34,
+        ENOUGH_WATER = 35,
+        ENOUGH_ELECTRICITY = 36,
+        ENOUGH_RESOURCES = 37,
+        SHORTAGE_COIN = 38,
+        CREATE_HAPPENING = 39,
+        HAS_HAPPENING = 40,
+        COMPLETE_HAPPENING = 41,
+        CREATE_PRODUCT = 42,
+        COMPLETE_PRODUCT = 43,
+        FOLLOW = 44,
+        SEND_GIFT = 45,
+        START_PLOT_BUILDING = 46,
+        COMPLETE_BUILDING_CATEGORY_GROUP = 47,
+        NEVER = 48,
+        TAP_OBSTACLE = 49,
+        RATE = 50,
+        SUPPORTED_BUILDING = 51,
+        UNSUPPORTED_BUILDING = 52,
+        RELEASE_OBSTACLE = 53,
+        MOVE_BUILDING = 54,
+        LAND_RANGE = 55,
+        POWERUP_WATER = 56,
+        TRAVEL = 57,
+        POPULATION = 58,
+        PROMOTE_BUILDING = 59,
+        PASSIVE_SKILL_BUILDING = 60,
+        HAS_BROKEN = 61,
+        HAS_NOT_BROKEN = 62,
+        HAS_SURPRISE = 63,
+        HAS_NOT_SURPRISE = 64,
+        IS_MULTI = 65,
+        IS_PSEUDO = 66,
+        IS_MYCITY = 67,
+        IS_OTHERCITY = 68,
+        TUTORIAL_MULTI_ROOM_ID = 69,
+        MAIN_STATE = 70,
+        HAS_HUNT = 71,
+        HAS_NOT_HUNT = 72,
+        TARGET_BUILDING_PEOPLE = 73,
+        HAS_EFFECTIVE_BUILDING_ID = 74,
+        HAS_EFFECTIVE_BUILDING_TYPE = 75,
+        CAN_EVOLVE_HOUSE = 76,
+        HAS_OVER_PEOPLE_RATE = 77,
+        TO_PROGRESS_TIME = 78,
+        FROM_PROGRESS_TIME = 79,
         /// <summary>
-        /// This member sits at position 80; a zeroed or unset ConditionType reads as
+        /// This member is fixed at 80; a zeroed or unset ConditionType reads as
         /// NOT_IMPLEMENTED, not as NONE.
         /// </summary>
-        NONE,
-        HAS_SUPPORT_BUILDING_ID,
-        HAS_SUPPORT_BUILDING_TYPE,
-        PLACE_FIELD_TYPE_BUILDING,
-        AREA,
-        HAS_PLACE_FIELD_TYPE_BUILDING,
-        MOB_TYPE_TAP,
-        SHOW_RANKING,
-        USE_VIEWMODE,
-        VISIT_FRIEND,
-        ROB_COIN,
-        ROB_ITEM,
-        DO_REVENGE,
-        CONNECT_FACEBOOK,
-        CREATE_ATTACKER,
-        HARVEST_VEGETABLES,
-        REMOVE_FRIENDS_TRASH,
-        ATTACK_COUNT,
-        PVP_COUNT,
-        HAPPENING_FIRE,
-        HAPPENING_INFRA_DOWN,
-        HAPPENING_DISEASE,
-        COMPLETE_AUTOGENERATED_PRODUCT,
-        SHARE_LANDSCAPE,
-        SUPPORTING_BUILDING,
-    }
-
-    /// <summary>
-    /// BUILDING and BUILDING_PARAM are fixed at 0 and 1; MISSING is left implicit and so takes 2.
+        NONE = 80,
+        HAS_SUPPORT_BUILDING_ID = 81,
+        HAS_SUPPORT_BUILDING_TYPE = 82,
+        PLACE_FIELD_TYPE_BUILDING = 83,
+        AREA = 84,
+        HAS_PLACE_FIELD_TYPE_BUILDING = 85,
+        MOB_TYPE_TAP = 86,
+        SHOW_RANKING = 87,
+        USE_VIEWMODE = 88,
+        VISIT_FRIEND = 89,
+        ROB_COIN = 90,
+        ROB_ITEM = 91,
+        DO_REVENGE = 92,
+        CONNECT_FACEBOOK = 93,
+        CREATE_ATTACKER = 94,
+        HARVEST_VEGETABLES = 95,
+        REMOVE_FRIENDS_TRASH = 96,
+        ATTACK_COUNT = 97,
+        PVP_COUNT = 98,
+        HAPPENING_FIRE = 99,
+        HAPPENING_INFRA_DOWN = 100,
+        HAPPENING_DISEASE = 101,
+        COMPLETE_AUTOGENERATED_PRODUCT = 102,
+        SHARE_LANDSCAPE = 103,
+        SUPPORTING_BUILDING = 104,
+    }
+
+    /// <summary>
+    /// BUILDING, BUILDING_PARAM and MISSING are fixed at 0, 1 and 2; the default is BUILDING.
     /// </summary>
     public enum DeckEntryState {
         BUILDING = 0,
         BUILDING_PARAM = 1,
-        MISSING,
+        MISSING = 2,
     }
 
     /// <summary>
@@ -440,11 +442,11 @@
     }
 
     /// <summary>
-    /// Two implicit members, SELF at 0 and OTHER at 1; the default is SELF.
+    /// Two explicit values, SELF at 0 and OTHER at 1; the default is SELF.
     /// </summary>
     public enum EffectedBuildingType {
-        SELF,
-        OTHER,
+        SELF = 0,
+        OTHER = 1,
     }
 
     /// <summary>
@@ -547,8 +549,8 @@
     /// cell.
     /// </summary>
     public enum GroundType {
-        NORMAL,
-        RIVER,
+        NORMAL = 0,
+        RIVER = 1,
     }
 
     /// <summary>
